A US ZIP code in the nine-digit form, such as 60601-1234, cannot be entered in full in the ZIP / postal code dialog. People often copy their code in that form, so it should be accepted and give the location of its five-digit code. Other codes should be looked up as they are today.

Two things stand in the way of a code like 60601-1234. The text box has a `MaxLength` of 7, which is just enough for a Canadian code with its space, so the typed text stops at "60601-1". And `LookUp` only trims what it gets before handing it to `ZipCodes.GetLocation`, so even the full text would be searched for with its suffix. The lists are probably keyed by the five-digit code alone, since callers look up "60601", so both places have to change together.

I want to shorten only text that really has the nine-digit shape: ten characters after trimming, a hyphen at index 5, and digits everywhere else. Cutting every entry at a hyphen, or simply taking the first five characters, would be shorter, but it would turn mistyped text into a valid code and would break Canadian codes. Doing this in `LookUp` rather than in the button handler means every caller of the lookup gets the same answer.

With the present lines, `LookUp("60601-1234")` passes "60601-1234" on, which is probably not found and brings up the `NotFoundZip` message; with the new ones it passes "60601" and sets that code's coordinates. "k1a 0b1" has seven characters, so it goes through exactly as it does now. "60601-12a4" has the right length and hyphen but a letter in the suffix, so it is also passed on whole, and the user still learns of the typo if it is not found.

The limit becomes 10, the length of the long form. One side effect is that pasted text with extra characters after a seven-character code is no longer cut at seven, so the extra characters reach the lookup. I accept that, because the form stays open for correction. A test should pin that "60601-1234" and " 60601-1234 " give the same latitude and longitude as "60601", and that "60601-12a4" is not reduced to it.

@@ -37,7 +37,7 @@
         {
             // The entered text is trimmed first, so " 12345 " is looked up as "12345".
             decimal la, lo;
-            if (!ZipCodes.GetLocation(zip.Trim(), out la, out lo))
+            if (!ZipCodes.GetLocation(GetLookUpCode(zip), out la, out lo))
             {
                 SentinelMessage.Show(SntlMsgId.NotFoundZip);
                 return false;
@@ -45,6 +45,23 @@
             Latitude = la;
             Longitude = lo;
             return true;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces a ZIP+4 code to its first five digits, so "12345-6789" is
+        /// looked up as "12345". Any other text is only trimmed.
+        /// </summary>
+        private static string GetLookUpCode(string text)
+        {
+            string code = text.Trim();
+            if (code.Length != 10 || code[5] != '-')
+                return code;
+            foreach (char c in code.Remove(5, 1))
+            {
+                if (c < '0' || c > '9')
+                    return code;
+            }
+            return code.Substring(0, 5);
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
             this.PromptLabel.Location = new System.Drawing.Point(12, 12);
             this.PromptLabel.Text = "Enter ZIP / Postal Code";
             this.ZipTextBox.Location = new System.Drawing.Point(12, 34);
-            this.ZipTextBox.MaxLength = 7;
+            this.ZipTextBox.MaxLength = 10;
             this.ZipTextBox.Size = new System.Drawing.Size(230, 20);
             this.OkButton.Location = new System.Drawing.Point(86, 66);
             this.OkButton.Size = new System.Drawing.Size(75, 23);
